The handler that answers a user's game ranking request always restricts the nearby entries to friends. Code that creates the handler should be able to ask for a ranking without that restriction. Handlers created as they are today must keep answering with friends only.

The call to GetNearby takes three arguments: the scope, the current Habbo and a literal true, which its comment explains as friends only. Since that value is fixed in the middle of Parse, nobody who creates the handler can influence it. The parameterless constructor only calls InitializeModule and offers no choice either. A ranking around the user among all players would need a second handler that differs in one word.

GetNearby already accepts the switch, so I only need to let the creator of the handler supply it. I considered reading the choice from the request, but that would alter what the client has to send, and existing clients would not send the extra value. A constructor argument leaves the incoming and outgoing packets alone. A readonly field suits it, because the choice belongs to the handler and not to a single request.

The parameterless constructor has to stay, since existing registration code probably uses it. It delegates with true, and InitializeModule still runs exactly once, now in the constructor it delegates to. With new GetUserGameLeaderboardEvent() and a scope of 5, GetNearby gets 5, the Habbo and true, both now and afterwards. With new GetUserGameLeaderboardEvent(false), which does not compile today, the same request passes 5, the Habbo and false. The type 0 and the gameId given to Serialize are the same in both cases.

Two comments would become false: the one about the final true, and the header sentence saying that the constructor only calls InitializeModule. Both need new wording. A test should pin down that the default handler passes true and that an explicit false reaches GetNearby. I take false to mean every player, going by the existing comment, but how GetNearby treats it still has to be checked. Nothing uses the wider ranking until some registration code asks for it.

@@ -3,7 +3,8 @@
  * session and its Habbo, it reads a game id and a scope value, finds the game and takes its
  * current-week ranking. It then sends one GameUserLeaderboardMessageComposer packet holding the
  * entries GetNearby returns. Each failed step returns without a reply. Unlike the other handlers,
- * the class is not partial and its constructor only calls InitializeModule.
+ * the class is not partial. Its constructors call InitializeModule and settle whether the ranking is
+ * limited to friends, which is the default.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets;
@@ -47,15 +48,26 @@
 			}
 
 			ServerPacket response = new ServerPacket(ServerPacketHeader.GameUserLeaderboardMessageComposer);
-			// The final true (friends only) is passed to GetNearby together with the current Habbo.
-			leaderboard.Serialize(response, 0, gameId, leaderboard.GetNearby(scope, HabboOf(session), true));
+			// The friends only choice is passed to GetNearby together with the current Habbo.
+			leaderboard.Serialize(response, 0, gameId, leaderboard.GetNearby(scope, HabboOf(session), _friendsOnly));
 			session.SendPacket(response);
 		}
 
+		// Fixed per handler, because the request itself carries no such choice.
+		private readonly bool _friendsOnly;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetUserGameLeaderboardEvent()
+			: this(true)
+		{
+		}
+
+		// Pass false to answer with a ranking that is not limited to friends.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GetUserGameLeaderboardEvent(bool friendsOnly)
 		{
 			InitializeModule();
+			_friendsOnly = friendsOnly;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
